The diagnostics overlay sizes every label from a guess instead of from its text. Width is the style's fixedWidth multiplied by the character count, and height is always 20 pixels. A style that leaves fixedWidth at zero gives zero-width labels that never show. Proportional fonts get clipped or padded. A diagnostic whose text spans several lines is cut to one line, or spills into the label below. Labels should be sized to what their style actually needs for their text, and stacked by those real heights. Existing single-line layouts should look the same.

Today OnGUI walks the collected DiagnosticAttribute instances once. For each one it sets the style's alignment to MiddleRight, takes ToString, and computes a width as Style.fixedWidth times text.Length. It then draws a label whose right edge touches Screen.width, using a local constant labelHeight of 20. Each label moves the cursor down by exactly that constant. The starting height is the diagnostic count times labelHeight halved, plus 5% of Screen.height.

The width formula treats fixedWidth as a per-character width. That only holds if every attribute's style sets it that way and the font is close to monospaced. A freshly constructed GUIStyle has fixedWidth zero. Any diagnostic whose style was not tuned for this therefore gets a Rect of width zero, and GUI.Label draws nothing at all. With a proportional font, a string full of narrow characters gets a box that is too wide. A string full of wide glyphs is clipped on the left, because alignment is MiddleRight. The fixed 20-pixel height has a similar gap: a diagnostic whose ToString contains a newline is either clipped or drawn over the next label, since the next one starts only 20 pixels lower.

I want each label measured from its own text in its own style, and the stack laid out from those measurements. Unity's GUIStyle already provides CalcSize for a GUIContent, and that is the natural measuring tool here. It respects font, font size, padding and line breaks. One catch decides the shape of the helper: CalcSize reports fixedWidth itself whenever fixedWidth is non-zero. Calling it directly on a style that uses fixedWidth as a per-character figure would return, say, 8 pixels for a whole line. So the helper sets fixedWidth aside, measures, and puts it back. The overlay already writes to the shared style every frame when it sets alignment, so briefly touching fixedWidth in the same way fits the existing habit. It leaves the style as it found it.

I considered dropping the per-character formula entirely and trusting CalcSize alone. That would change the look of every attribute that currently relies on fixedWidth to reserve a column of fixed size per character, for example to keep a counter from jittering as its digits change. To keep those layouts, the width becomes the larger of the per-character width and the natural width. The height becomes the larger of 20 and the natural height. A label can therefore only grow compared with today, never shrink. Tuned styles keep their boxes unless their text genuinely needs more room. The 20 moves from a local constant in OnGUI to a class-level MinimumLabelHeight, because the measuring helper needs it too.

The starting offset must stay consistent with the documented rule. Today the rule is half a label height per diagnostic plus 5% of the screen. With measured labels, the natural generalisation is half of the summed label heights plus 5%. When every label measures at 20 or less, that sum is count times 20 and the result is identical. Three single-line labels on a 1000-pixel screen still start at 30 + 50 = 80 and step 20 pixels down, exactly as the comment says. With a two-line label among them, the whole stack starts a little lower and the following label moves down by the taller height instead of overlapping.

Because the start height depends on all labels, OnGUI has to measure everything before drawing anything. It becomes two passes. The first sets alignment, calls ToString once, measures, and sums the heights. The second draws from the stored results. ToString is called once per diagnostic per OnGUI call, as today, and the drawn text is the text that was measured. This matters for counters whose text changes between calls. Calling ToString again in the draw pass could pair a size with a different string.

To avoid allocating per frame, the texts and sizes live in arrays sized to the diagnostics and created in OnStart, right after _diagnostics is built. A single GUIContent is kept on the instance and reused for measuring. OnGUI is only reached after _containsDiagnostics is true, which is set in the same place where the arrays are created, so the arrays always exist when they are indexed. When there are no diagnostics the arrays are simply empty and untouched.

Example one: a style with fixedWidth 0 and the text "FPS: 60". Today the Rect is Screen.width minus 0, width 0, height 20, and nothing is visible. After the change, the width is whatever the style's font needs for those seven characters plus padding, so the label appears against the right edge. The height is at least 20.

Example two: fixedWidth 8 and a ten-character single-line text. Today this gives an 80 by 20 box. After the change, the box is still 80 wide unless the font really needs more, and still 20 high unless the style's line height plus padding exceeds 20. If the same diagnostic returns two lines, the height follows the two-line measurement, and the next label starts below it rather than 20 pixels down.

Edge cases: a null ToString would already throw today on text.Length. It still throws, now inside the measuring helper, which also reads text.Length. A style with fixedHeight set makes CalcSize report that height. That height is then honoured, subject to the 20-pixel minimum, which seems right for a style that asks for a fixed height. I leave fixedHeight alone, because unlike fixedWidth it is not being misused as a per-character value. OnStart, OnReleaseResources and the sealed Update keep doing what they do. The diagnostics that are found and the calls into them are unchanged.

The existing usage executes DiagnosticCommand on fresh GameObjects with DebugTarget and CountersTarget. Those calls keep compiling and behave the same apart from label geometry. No public or protected member changes signature, and OnGUI stays protected virtual.

A test should pin down several things. A style with fixedWidth zero produces a label of positive width. A style with a per-character fixedWidth is never narrower than that width times the text length. A multi-line text measures taller than a single-line one. After measuring, the style's fixedWidth holds its original value. A layout check should confirm that three single-line labels of height 20 on a 1000-pixel screen start at 80, as the comment promises.

@@ -2,7 +2,9 @@
  * Collects the DiagnosticAttribute instances placed on the type of the first start argument and
  * drives them through the command's lifetime. It starts each one once, updates them every frame,
  * and draws their ToString text in OnGUI as right-aligned labels stacked down the right edge of
- * the screen. They are released when the command frees its resources.
+ * the screen. Each label is measured from its text and style, so long or multi-line text is
+ * neither clipped nor overlapped by the next label. They are released when the command frees its
+ * resources.
  */
 using System.Collections.Generic;
 using SyroLio.Core;
@@ -12,8 +14,13 @@
 {
     public class DiagnosticCommand : StateCommand
     {
+        private const float MinimumLabelHeight = 20f;
+
         private DiagnosticAttribute[] _diagnostics;
         private bool _containsDiagnostics;
+        private string[] _labelTexts;
+        private Vector2[] _labelSizes;
+        private readonly GUIContent _labelContent = new GUIContent();
 
         /// <summary>
         /// args must hold at least one element, and a null first argument throws on GetType.
@@ -35,6 +42,8 @@
 
             _diagnostics = diagnosticList.ToArray();
             _containsDiagnostics = _diagnostics.Length > 0;
+            _labelTexts = new string[_diagnostics.Length];
+            _labelSizes = new Vector2[_diagnostics.Length];
 
             if (_containsDiagnostics)
             {
@@ -58,35 +67,60 @@
         }
 
         /// <summary>
-        /// Labels start half a label height per diagnostic plus 5% of the screen height from the
-        /// top: three labels on a 1000-pixel screen start at 30 + 50 = 80 and step 20 pixels down.
-        /// Each label is as wide as the style's fixedWidth times its character count, and its right
-        /// edge sits on the screen's right edge.
+        /// Every label is measured before any is drawn. A label is at least MinimumLabelHeight tall
+        /// and at least as wide as the style's fixedWidth times its character count, and grows to
+        /// fit what the style needs for its text, including extra lines. The stack starts half of
+        /// the summed label heights plus 5% of the screen height from the top: three single-line
+        /// labels of height 20 on a 1000-pixel screen start at 30 + 50 = 80 and step 20 pixels down.
+        /// Each label's right edge sits on the screen's right edge.
         /// </summary>
         protected virtual void OnGUI()
         {
             if (_containsDiagnostics && _diagnostics != null)
             {
-                const float labelHeight = 20;
-                var height = _diagnostics.Length*labelHeight/2f + Screen.height*0.05f;
-
-                var width = Screen.width;
+                var totalHeight = 0f;
 
                 for (var i = 0; i < _diagnostics.Length; i++)
                 {
                     var diagnosticAttribute = _diagnostics[i];
                     diagnosticAttribute.Style.alignment = TextAnchor.MiddleRight;
 
-                    var text = diagnosticAttribute.ToString();
+                    _labelTexts[i] = diagnosticAttribute.ToString();
+                    _labelSizes[i] = MeasureLabel(diagnosticAttribute.Style, _labelTexts[i]);
+                    totalHeight += _labelSizes[i].y;
+                }
 
-                    var diagnosticWidth =
-                        (diagnosticAttribute.Style.fixedWidth)*text.Length;
+                var height = totalHeight/2f + Screen.height*0.05f;
 
-                    GUI.Label(new Rect(width - diagnosticWidth, height, diagnosticWidth, labelHeight),
-                        text, diagnosticAttribute.Style);
-                    height += labelHeight;
+                var width = Screen.width;
+
+                for (var i = 0; i < _diagnostics.Length; i++)
+                {
+                    var size = _labelSizes[i];
+
+                    GUI.Label(new Rect(width - size.x, height, size.x, size.y),
+                        _labelTexts[i], _diagnostics[i].Style);
+                    height += size.y;
                 }
             }
+        }
+
+        /// <summary>
+        /// Measures the natural size of text in the style with its fixedWidth set aside, since
+        /// CalcSize would otherwise report fixedWidth itself. The style's fixedWidth is restored
+        /// afterwards. The result never falls below the per-character width or MinimumLabelHeight.
+        /// </summary>
+        private Vector2 MeasureLabel(GUIStyle style, string text)
+        {
+            var characterWidth = style.fixedWidth;
+            style.fixedWidth = 0f;
+            _labelContent.text = text;
+            var natural = style.CalcSize(_labelContent);
+            style.fixedWidth = characterWidth;
+
+            return new Vector2(
+                Mathf.Max(characterWidth*text.Length, natural.x),
+                Mathf.Max(MinimumLabelHeight, natural.y));
         }
 
         /// <summary>
